The notification enqueuing service accepts only one email or one SMS message per call. Callers that need to send many notifications, such as a reminder run, must loop over it themselves. Each call runs the notification logging setup again, and each caller has to write its own loop. The service should accept a whole batch of emails or SMS messages, prepare logging once for the batch and enqueue the items in order. It should return one result per item. A failure must still be logged with the failing recipient's identifier and rethrown exactly as for a single send.

Today `SendEmail` and `SendSmsMessage` each handle a single notification. Each method calls `SetupNotificationLogger()` before its try block. Inside the try it hands the notification to `outboundNotificationCreator`. The catch logs through `NotificationLogger.Current.Error`, adding the recipient's `PrmEntityBaseIdentifier` when the notification and its `Details` are present, and then rethrows with a bare `throw`. Nothing in the class accepts more than one notification. A caller with a list has to loop over the single-item methods, which runs logger setup once per item whenever `LoggingEnabled` is true. That repeated setup is the awkward part. Setup is meant to prepare logging for a send, not for every item in one logical send.

The wanted behaviour belongs to this service, so I add two public batch methods next to the existing ones. One takes an `IEnumerable<EmailNotification>` and the other an `IEnumerable<SmsMessageNotification>`. Each returns an `IReadOnlyList<NotificationSendResult>` with one result per item, in input order. The batch and single-item paths must log errors identically. To get that, I move the try/catch of each send into a private per-item method. `SendEmail` then becomes setup followed by a call to that helper. The batch method does setup once and calls the helper for each item. The catch blocks, their message texts and the bare rethrow stay exactly as they are. Only the method that encloses them changes.

One alternative would be to let the batch methods call `SendEmail` in a loop. That is simpler, but it keeps the per-item setup the batch exists to avoid. Another alternative would be a single generic dispatcher. The two creator calls have different names and argument types, so a generic dispatcher would need more machinery than two parallel helpers do. The file already mirrors email and SMS side by side, and the helpers follow that pattern.

On failure, the batch stops at the first exception. The helper logs it with that item's identifier and rethrows it unchanged, so the caller sees the original exception, just as with a single send. Items before the failing one are already enqueued. Items after it are never attempted. No partial result list is returned, because the exception replaces the return value. I document this in a comment beside the loop. I do not try to build failure results, because I cannot construct a `NotificationSendResult` from here without knowing its shape.

Some edge cases follow from this. A null collection cannot be enumerated, so the batch methods throw `System.ArgumentNullException` before setup runs. That matches the file's habit of fully qualifying `System` types. A null item inside the collection is passed to the creator like any other item. The existing catch comment says it comes back as the creator's `ArgumentNullException` and goes to the generic message, so that comment remains accurate. An empty collection still runs setup once and returns an empty list. The input is enumerated exactly once, so lazy sequences work.

Take a batch of three emails where the creator throws on the second. Under the present code a caller's loop runs setup for the first call and again for the second. The first email is enqueued, the second is logged as "NotificationSenderService: SendEmail Exception" followed by its identifier, and the exception escapes. With the new method, setup runs once, the first email is enqueued and the second is logged with the same text and identifier. The exception is rethrown and the third is never reached. A batch of two SMS messages that both succeed returns a list of two results, in the order the creator produced them.

Besides the two methods and their helpers, I need a `System.Collections.Generic` import for the list types. The header comment describes only single calls and must mention batches. The comment above `SendEmail` refers to "the try block" and "the error logging below", which no longer sit in that method, so it has to name the helper instead. Callers that use the service through `INotificationEnqueuingService` probably need the interface to declare the new methods too, which still has to be checked. The class alone exposes them now.

Tests should pin down several things. Setup runs exactly once per batch when `LoggingEnabled` is true and not at all when it is false. Results come back in input order. A failure midway logs that item's identifier, rethrows the same exception instance and leaves later items untouched. A null collection throws before any setup, and an empty one yields an empty list.

@@ -3,13 +3,15 @@
  * logging, delegates to the outbound notification creator and returns its result. Any exception
  * from the creator, including its validation errors, is logged with the recipient's identifier
  * when the notification and its Details are present, then rethrown, so callers still see the
- * original failure.
+ * original failure. Batches of emails or SMS messages prepare logging once, enqueue each item in
+ * order and stop at the first failure, which is logged and rethrown in the same way.
  */
 using FrameworkBO.Server.Notifications.NotificationEnqueuing.BusinessLogic;
 using cyviRix.FrameworkBO.Services.Notifications.Interfaces;
 using cyviRix.FrameworkBO.Services.Notifications.Models;
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.ServerLogging.NotificationLogging;
+using System.Collections.Generic;
 
 namespace FrameworkBO.Server.Notifications.NotificationEnqueuing
 {
@@ -31,9 +33,32 @@
 
         public NotificationSendResult SendEmail(EmailNotification emailNotification)
         {
-            // Setup runs before the try block, so a failure inside it propagates without the error
-            // logging below.
+            // Setup runs before enqueuing, so a failure inside it propagates without the error
+            // logging in EnqueueEmail.
             SetupNotificationLogger();
+            return EnqueueEmail(emailNotification);
+        }
+
+        public IReadOnlyList<NotificationSendResult> SendEmails(IEnumerable<EmailNotification> emailNotifications)
+        {
+            if (emailNotifications == null)
+            {
+                throw new System.ArgumentNullException(nameof(emailNotifications));
+            }
+
+            // Setup runs once for the whole batch. Emails are enqueued in order; the first failure
+            // is logged and rethrown, and emails enqueued before it stay enqueued.
+            SetupNotificationLogger();
+            var results = new List<NotificationSendResult>();
+            foreach (var emailNotification in emailNotifications)
+            {
+                results.Add(EnqueueEmail(emailNotification));
+            }
+            return results;
+        }
+
+        private NotificationSendResult EnqueueEmail(EmailNotification emailNotification)
+        {
             try
             {
                 return outboundNotificationCreator.EnqueueOutboundEmail(emailNotification);
@@ -58,6 +83,29 @@
         public NotificationSendResult SendSmsMessage(SmsMessageNotification smsMessageNotification)
         {
             SetupNotificationLogger();
+            return EnqueueSmsMessage(smsMessageNotification);
+        }
+
+        public IReadOnlyList<NotificationSendResult> SendSmsMessages(IEnumerable<SmsMessageNotification> smsMessageNotifications)
+        {
+            if (smsMessageNotifications == null)
+            {
+                throw new System.ArgumentNullException(nameof(smsMessageNotifications));
+            }
+
+            // Setup runs once for the whole batch. Messages are enqueued in order; the first failure
+            // is logged and rethrown, and messages enqueued before it stay enqueued.
+            SetupNotificationLogger();
+            var results = new List<NotificationSendResult>();
+            foreach (var smsMessageNotification in smsMessageNotifications)
+            {
+                results.Add(EnqueueSmsMessage(smsMessageNotification));
+            }
+            return results;
+        }
+
+        private NotificationSendResult EnqueueSmsMessage(SmsMessageNotification smsMessageNotification)
+        {
             try
             {
                 return outboundNotificationCreator.EnqueueOutboundSmsMessage(smsMessageNotification);
